Importing a firmware file through a content URI fails whenever the providing app doesn't report a usable display name. That happens if the query returns no cursor, no rows, no display-name column, or a null or blank value. The user then gets the generic import error, even though the file bytes could be read fine. The import should still succeed in these cases, using a name taken from the URI itself. Providers that do report a display name should behave exactly as today. If no usable name can be found either way, the import should still end in the existing error alert.

Today the content branch of HandleIntentAsync hands the intent to CreateStmFileFromContentIntent. That method queries the content resolver, calls MoveToFirst on the cursor, and reads the OpenableColumns.DisplayName column. It never checks any of those steps. If Query returns null, MoveToFirst throws a NullReferenceException. If the result set is empty, MoveToFirst returns false and the return value is ignored, so the following GetString call runs against a cursor that has no current row. If the provider's projection lacks the column, GetColumnIndex gives -1 and GetString(-1) throws. If the column exists but holds null, GetString returns null. GetPlainFileName then turns that into an empty string and throws ArgumentException.

Every one of these paths lands in the catch block of HandleIntentAsync. There the exception is logged at debug level and the user sees the Firmware_Import_Message_Error alert. The bytes themselves come from a separate OpenInputStream call and would probably have been readable. So the import is lost only because the file has no name. Display name is a convention most providers follow, not a guarantee, so this is a real gap rather than a theoretical one.

What I want is a fallback name. The file branch already names files after intent.Data.LastPathSegment run through GetPlainFileName. The content branch can use the same source when the provider has nothing to offer. Android decodes the last segment, so a document-style URI whose encoded segment is "primary%3ADownload%2Ffw.stm" yields "primary:Download/fw.stm". GetPlainFileName reduces that to "fw.stm", since on Android the colon is not a separator but the slash is. A media-style URI ending in "/42" would yield "42". That is a poor name, but it is still a valid file in the firmware folder and better than a failed import.

I split the name lookup into a small helper, QueryDisplayName. It returns the provider's display name or null. It returns null when the cursor is null, when MoveToFirst returns false, when the column index is negative, when cursor.IsNull reports a null value, or when the string is blank. CreateStmFileFromContentIntent then computes GetPlainFileName(QueryDisplayName(context, intent) ?? intent.Data.LastPathSegment) and reads the stream exactly as before.

Pulling the query out also means the cursor is disposed before the input stream is opened. Today it stays open for the whole read, so this is slightly tidier. Wrapping a null cursor in a using statement is legal in C#, so the helper needs no extra branch for disposal.

The code suggests another option: catch exceptions around the cursor access and fall back in the catch. I prefer explicit checks. Exceptions from a missing column or an empty cursor are Java exceptions surfacing through the binding, and catching broadly there would also swallow things like a SecurityException from the provider. That should still fail the import. Checking the documented signals, MoveToFirst's bool and GetColumnIndex's -1, keeps the fallback limited to "the provider has no name".

I also considered falling back only when the name is null, not when it is blank. A whitespace-only display name would fail in GetPlainFileName anyway. Treating it like a missing name gives the URI segment a chance instead, which matches the intent.

Edge cases. When the provider gives a name, the result is identical to today. A display name of "a\b/fw.stm" still becomes "fw.stm" through GetPlainFileName, and a name such as ".." still throws ArgumentException and ends in the error alert; the fallback does not rescue a name that is present but invalid. When the provider has no name and LastPathSegment is null or reduces to ".", GetPlainFileName throws as before, so the user sees the same error alert. The single-row behaviour stays: only the first row is consulted. Query itself throwing, for example on a revoked permission, is unchanged and still reported as an error. The file branch is untouched.

Other places need to change to match. The header comment says content URIs "ask the provider for a display name", and it should now mention the fallback. The content branch in HandleIntentAsync gets a short comment so a reader knows a missing display name is not fatal there. The summary on GetPlainFileName should note that it also cleans the fallback URI segment. The existing comment about reading only the first row moves into the helper together with the code it describes. The public surface does not change: the constructor and HandleIntentAsync(Context, Intent) keep their signatures, so the splash activity's call works as it does now.

A test would need a fake provider. It should pin down four cases. A provider returning DisplayName "fw.stm" stores "fw.stm" and shows the success alert. A provider returning a null cursor for a URI whose last segment is "primary:Download/fw.stm" stores "fw.stm" instead of showing the error alert, which is what happens today. A provider whose cursor lacks the DisplayName column behaves the same way. A provider with no name and a URI whose last segment reduces to nothing still ends in Firmware_Import_Message_Error.

@@ -2,8 +2,9 @@
  * Imports a firmware file that another app hands over through a view intent and saves it to the
  * app's firmware folder. HandleIntentAsync picks a reader by the intent's URI scheme. File URIs
  * first need storage permission and take their name from the last path segment, while content URIs
- * ask the provider for a display name. Either reader loads the whole stream into an StmFile
- * stamped with the current time, which is written to storage before a success alert. Any exception
+ * ask the provider for a display name and fall back to the URI's last path segment when the
+ * provider reports none. Either reader loads the whole stream into an StmFile stamped with the
+ * current time, which is written to storage before a success alert. Any exception
  * on the way is logged at debug level and turned into an error alert, so it never reaches the
  * caller.
  */
@@ -55,6 +56,8 @@
                 }
                 else if (string.Equals(intent.Scheme, ContentScheme, StringComparison.OrdinalIgnoreCase))
                 {
+                    // A provider without a display name does not fail the import; the URI's last
+                    // path segment is used as the name instead.
                     stmFile = CreateStmFileFromContentIntent(context, intent);
                 } else {
                     // Any other scheme, e.g. http, is caught below and ends in the error alert.
@@ -86,17 +89,34 @@
 
         private StmFile CreateStmFileFromContentIntent(Context context, Intent intent)
         {
+            // Providers are not required to report a display name, so the URI's last path segment
+            // stands in when the query gives none.
+            string fileName = GetPlainFileName(QueryDisplayName(context, intent) ?? intent.Data.LastPathSegment);
+            using (var stream = context.ContentResolver.OpenInputStream(intent.Data))
+            {
+                byte[] fileBytes = stream.ToArray();
+                return new StmFile(fileName, fileBytes) { DateAdded = DateTime.Now };
+            }
+        }
+
+        /// <summary>
+        /// Asks the content provider for the display name of the intent's URI. Returns null when the
+        /// provider gives no cursor, no rows, no DisplayName column, or a null or blank value, so the
+        /// caller can fall back to another name.
+        /// </summary>
+        private static string QueryDisplayName(Context context, Intent intent)
+        {
             using (ICursor cursor = context.ContentResolver.Query(intent.Data, null, null, null, null))
             {
-                cursor.MoveToFirst();
+                if (cursor == null || !cursor.MoveToFirst())
+                    return null;
                 // Only the first row is read. DisplayName is the name the provider shows to users
                 // and can differ from the URI's path.
-                string fileName = GetPlainFileName(cursor.GetString(cursor.GetColumnIndex(OpenableColumns.DisplayName)));
-                using (var stream = context.ContentResolver.OpenInputStream(intent.Data))
-                {
-                    byte[] fileBytes = stream.ToArray();
-                    return new StmFile(fileName, fileBytes) { DateAdded = DateTime.Now };
-                }
+                int columnIndex = cursor.GetColumnIndex(OpenableColumns.DisplayName);
+                if (columnIndex < 0 || cursor.IsNull(columnIndex))
+                    return null;
+                string displayName = cursor.GetString(columnIndex);
+                return string.IsNullOrWhiteSpace(displayName) ? null : displayName;
             }
         }
 
@@ -104,7 +124,8 @@
         /// Reduces a name to its last path component, treating backslashes as separators too, so
         /// "a\b/fw.stm" becomes "fw.stm". A null name becomes empty, and empty, whitespace, "." or
         /// ".." results throw ArgumentException, which HandleIntentAsync reports as an import
-        /// error.
+        /// error. The URI segment used when a provider reports no display name is cleaned the
+        /// same way.
         /// </summary>
         private static string GetPlainFileName(string name)
         {
